The profile popup decides which guild buttons to show by switching three buttons on or off, one by one, in every branch. The same three-line groups recur for each local role, for the guild info area and again for the guild modes. The intent, that at most one button of each group is visible, is never stated, and one wrong flag in a branch would show two buttons or none. Make each branch say plainly which button it wants, with the at-most-one rule held in one place per group. What players see must stay exactly the same.

The popup has two groups of guild buttons that share screen space. One is invite, disabled invite and ban. The other is change position, guild info and disabled guild info. Every branch that picks a button does so with three SetActive calls, one true and two false, or all three false when nothing should show. The decision is one choice out of three, but the code spells it as three independent flags.

That spelling is repeated a lot. The action group is written out once for NEWBIE and MEMBER, three times for ELITE, and four times each for VICE and MASTER. The info group is written out three times where the guild info button is set up, and the GUILD and GUILD_FORT check turns all six buttons off by hand. That makes fifty-one SetActive lines, and none of them says that the buttons in a group exclude each other.

The order of the lines drifts as well. Most branches write invite, then disabled invite, then ban, while the NEWBIE and MEMBER branch and the two ban branches put ban first. Nothing depends on that difference, but a reader has to compare each group flag by flag to see that two branches do the same thing. The last branch of VICE and the last branch of MASTER are identical, for instance, and it takes a moment to be sure of it.

What I want is for a branch to name the button it shows. A small private method per group takes the button that should be visible and sets each of its three buttons active only when it is that one. Passing null matches none of them, which gives the all-hidden case used by NEWBIE and MEMBER and by the guild modes. The rule that at most one button shows then follows from the method itself and no longer from each branch getting three flags right.

I considered a method with three bool parameters instead. It would shorten the code just as much, but a call such as false, true, false is no easier to read than the three lines it replaces, and it would still allow two buttons at once. Passing the button field itself reads as the decision and rules that state out, as long as the three fields refer to three different buttons, which is how the prefab is probably wired.

I also looked at folding the conditions. For ELITE, the target that already has a guild and the target that is not repaired end in the same result, so the two branches could be joined into one. I leave the branching alone, because each branch carries its own comment on why the button looks that way, and because VICE and MASTER have a real middle case that would make a joined condition harder to follow. Keeping every condition where it is also means the new code can be checked against the old one branch at a time.

Two methods suit this better than one general method over an array. The groups are fixed, each has three serialized fields, and one method for both would need the group passed at every call. They stay separate because the guild modes are the only place that clears both groups together; everywhere else a branch touches just one of them.

Take a MASTER whose guildUid is 7 and whose userId is 1, looking at a repaired target with guildUid 7 and uid 42. Today the middle MASTER branch sets ban to true, invite to false and disabled invite to false. Under the new lines the same branch passes banButton, so the comparison is false for invite, false for disabled invite and true for ban. The final state is the same. If the MASTER opens their own profile, uid 1 equals userId, the middle condition fails, and both versions end with only the disabled invite button showing.

For the info group, take that same MASTER and a target with guildUid 9. The condition for changing position fails, so today change position is false, guild info is true and disabled guild info is false. The new branch passes guildInfoButton and arrives at the same three values. With guildUid 0 the outer else runs: today only the disabled info button is turned on, and passing guildInfoButtonDisabled does the same. The line after it, which sets enabled to false on that button, is not about visibility, so it stays where it is.

The order of calls inside a group does change in a few branches. For NEWBIE, MEMBER and the ban cases, ban used to be set first and is now set last. All of it runs inside one synchronous method, so no frame should be drawn between the calls, and only the final state reaches the screen. For the info group I keep the order change position, guild info, disabled guild info, which is the order the present lines already use.

Unassigned fields deserve a thought, since null now has a meaning. Each method reads gameObject from all three buttons, just as the present groups do, so a button missing from the prefab still fails loudly and is not quietly treated as a request to hide everything. The comparison is between component references, where equality means the same component, and null equals none of the assigned buttons.

The GUILD and GUILD_FORT check has to keep running after the role logic, because it overrides whatever that logic chose. It stays in its place and passes null to both methods, which covers the same six buttons it hides today. The comment above it already describes hiding the action buttons and the info buttons, so it stays true as written.

Nothing outside the class should need to change. The new methods are private, the signature of UpdateGuildActionButtonUI stays as it is, and the public button fields keep their names, which matters because the prefab probably binds to them. No request, text or handler is involved; only the way visibility is written is different.

A test should pin down the visible button for each combination of local role, repaired flag and guild relation. The cases worth naming are VICE with a same-guild target whose role is MEMBER or NONE, which shows ban; VICE with a same-guild target of any other role, which shows disabled invite; MASTER on another member and on their own profile; and NEWBIE, which shows nothing. Each case should assert all three buttons of the group, not just the expected one, and a further case should check that GUILD mode leaves all six hidden. These assertions hold for the present lines too, so they can be written first and run against both versions.

@@ -302,18 +302,12 @@
 					// A master viewing a member of their own guild gets the position-change button
 					// in place of guild info.
 					if(Controller.Main.instance.myPlayerDataManager.playerData.basicData.isMaster == true && guildUid == Controller.Main.instance.myPlayerDataManager.playerData.basicData.guildUid){
-						changePositionButton.gameObject.SetActive(true);
-						guildInfoButton.gameObject.SetActive(false);
-						guildInfoButtonDisabled.gameObject.SetActive(false);
+						ShowOnlyGuildInfoButton(changePositionButton);
 					}else{
-						changePositionButton.gameObject.SetActive(false);
-						guildInfoButton.gameObject.SetActive(true);
-						guildInfoButtonDisabled.gameObject.SetActive(false);
+						ShowOnlyGuildInfoButton(guildInfoButton);
 					}
 				}else{ // else, Disabled Button
-					changePositionButton.gameObject.SetActive(false);
-					guildInfoButton.gameObject.SetActive(false);
-					guildInfoButtonDisabled.gameObject.SetActive(true);
+					ShowOnlyGuildInfoButton(guildInfoButtonDisabled);
 					guildInfoButtonDisabled.enabled = false;
 				}
 			}
@@ -376,6 +370,28 @@
 		}
 
 		/// <summary>
+		/// Shows the given button out of change position, guild info and disabled guild info, and
+		/// hides the other two; null hides all three.
+		/// </summary>
+		void ShowOnlyGuildInfoButton(UIImageButton visibleButton)
+		{
+			changePositionButton.gameObject.SetActive(visibleButton == changePositionButton);
+			guildInfoButton.gameObject.SetActive(visibleButton == guildInfoButton);
+			guildInfoButtonDisabled.gameObject.SetActive(visibleButton == guildInfoButtonDisabled);
+		}
+
+		/// <summary>
+		/// Shows the given button out of invite, disabled invite and ban, and hides the other two;
+		/// null hides all three.
+		/// </summary>
+		void ShowOnlyGuildActionButton(UIImageButton visibleButton)
+		{
+			inviteButton.gameObject.SetActive(visibleButton == inviteButton);
+			inviteButtonDisabled.gameObject.SetActive(visibleButton == inviteButtonDisabled);
+			banButton.gameObject.SetActive(visibleButton == banButton);
+		}
+
+		/// <summary>
 		/// Picks invite and ban buttons by local role. NEWBIE and MEMBER get neither. ELITE, VICE
 		/// and MASTER can invite repaired users without a guild. VICE can ban same-guild MEMBER or
 		/// NONE targets, and MASTER can ban anyone else in the guild; any other role leaves the
@@ -390,9 +406,7 @@
 			switch(myRole){
 				case GuildUserRoleType.NEWBIE:
 				case GuildUserRoleType.MEMBER:
-					banButton.gameObject.SetActive(false);
-					inviteButton.gameObject.SetActive(false);
-					inviteButtonDisabled.gameObject.SetActive(false);
+					ShowOnlyGuildActionButton(null);
 				break;
 
 				case GuildUserRoleType.ELITE:
@@ -400,19 +414,13 @@
 					// shows the reason.
 					if(_userInfo.isRepaired){
 						if(_userInfo.guildUid <= 0 ){ // Invite
-							inviteButton.gameObject.SetActive(true);
-							inviteButtonDisabled.gameObject.SetActive(false);
-							banButton.gameObject.SetActive(false);
+							ShowOnlyGuildActionButton(inviteButton);
 						}else{// 이미 가입된 경우는 버튼 표시 안함
-							inviteButton.gameObject.SetActive(false);
-							inviteButtonDisabled.gameObject.SetActive(true);
-							banButton.gameObject.SetActive(false);
+							ShowOnlyGuildActionButton(inviteButtonDisabled);
 						}
 					}else{ // Not Repaired Case
 						// 수락 받을 필요가 없으니 버튼 표시는 하지 않지만, 눌러보게 함.
-						inviteButton.gameObject.SetActive(false);
-						inviteButtonDisabled.gameObject.SetActive(true);
-						banButton.gameObject.SetActive(false);
+						ShowOnlyGuildActionButton(inviteButtonDisabled);
 					}
 					
 					break;
@@ -420,51 +428,35 @@
 				case GuildUserRoleType.VICE:
 					if(_userInfo.isRepaired){
 						if(_userInfo.guildUid <= 0){ // Invite
-							inviteButton.gameObject.SetActive(true);
-							inviteButtonDisabled.gameObject.SetActive(false);
-							banButton.gameObject.SetActive(false);
+							ShowOnlyGuildActionButton(inviteButton);
 						}else{// 이미 가입된 경우는 버튼 표시 안함
 							// The ban needs the same guild and a target role of MEMBER or NONE, so
 							// a vice cannot ban elites, other vices or the master.
 							if(Main.instance.myPlayerDataManager.playerData.basicData.guildUid == _userInfo.guildUid && (targetUserRole == GuildUserRoleType.MEMBER || targetUserRole == GuildUserRoleType.NONE)){
 								// 부단장인 경우 밴버튼 활성화. 대상이 같은 길드원이고, 길드원이거나 직위가 없는 경우
-								banButton.gameObject.SetActive(true);
-								inviteButton.gameObject.SetActive(false);
-								inviteButtonDisabled.gameObject.SetActive(false);
+								ShowOnlyGuildActionButton(banButton);
 							}else{
-								inviteButton.gameObject.SetActive(false);
-								inviteButtonDisabled.gameObject.SetActive(true);
-								banButton.gameObject.SetActive(false);
+								ShowOnlyGuildActionButton(inviteButtonDisabled);
 							}				
 						}
 					}else{ // Not Repaired Case
 						// 수락 받을 필요가 없으니 버튼 표시는 하지 않지만, 눌러보게 함.
-						inviteButton.gameObject.SetActive(false);
-						inviteButtonDisabled.gameObject.SetActive(true);
-						banButton.gameObject.SetActive(false);
+						ShowOnlyGuildActionButton(inviteButtonDisabled);
 					}					
 				break;
 				
 				case GuildUserRoleType.MASTER:
 					if(_userInfo.isRepaired){	
 						if(_userInfo.guildUid <= 0){ // Invite
-							inviteButton.gameObject.SetActive(true);
-							inviteButtonDisabled.gameObject.SetActive(false);
-							banButton.gameObject.SetActive(false);
+							ShowOnlyGuildActionButton(inviteButton);
 						}else if(Main.instance.myPlayerDataManager.playerData.basicData.guildUid == _userInfo.guildUid && Main.instance.myPlayerDataManager.playerData.userId != _userInfo.uid){
-							banButton.gameObject.SetActive(true);
-							inviteButton.gameObject.SetActive(false);
-							inviteButtonDisabled.gameObject.SetActive(false);
+							ShowOnlyGuildActionButton(banButton);
 						}else{
-							inviteButton.gameObject.SetActive(false);
-							inviteButtonDisabled.gameObject.SetActive(true);
-							banButton.gameObject.SetActive(false);
+							ShowOnlyGuildActionButton(inviteButtonDisabled);
 						}
 					}else{ // Not Repaired Case
 						// 수락 받을 필요가 없으니 버튼 표시는 하지 않지만, 눌러보게 함.
-						inviteButton.gameObject.SetActive(false);
-						inviteButtonDisabled.gameObject.SetActive(true);
-						banButton.gameObject.SetActive(false);
+						ShowOnlyGuildActionButton(inviteButtonDisabled);
 					}
 					break;
 				default:
@@ -474,12 +466,8 @@
 			// GUILD and GUILD_FORT modes hide every guild action button, and the guild info
 			// buttons set earlier in CreateUserInfo, whatever the role logic chose.
 			if(Controller.Main.instance.gameMode == Controller.Main.GameModeType.GUILD || Controller.Main.instance.gameMode == Controller.Main.GameModeType.GUILD_FORT){
-				inviteButton.gameObject.SetActive(false);
-				inviteButtonDisabled.gameObject.SetActive(false);
-				banButton.gameObject.SetActive(false);
-				changePositionButton.gameObject.SetActive(false);
-				guildInfoButton.gameObject.SetActive(false);
-				guildInfoButtonDisabled.gameObject.SetActive(false);
+				ShowOnlyGuildActionButton(null);
+				ShowOnlyGuildInfoButton(null);
 			}
 		}
 		#endregion
